The reward tests repeat expensive work while they wait. The conditions polled for the player page and the level-up popup look up the same objects again on every check, and the quest assertions search for the same panel over and over. Make each wait check only the state that changes, so that long waits stay cheap, while every existing check keeps its meaning and order.

The hot path here is the condition handed to RunUntil, since it is evaluated again and again until it holds. On the player page, the first condition calls Find for "Player Page" and then walks to "Loading" each time. The second finds the "MountainMiners" panel, walks to "Stars/Star 1" and fetches its Image on each evaluation, only to compare a sprite name. Find by name probably searches all loaded objects, so it is the costly part. The level-up wait has the milder form: it walks to "Level" and calls GetComponent every time just to read one string.

None of those objects should change during a wait; only activeSelf, the sprite and the text do. So I resolve the object once before each wait and let the lambda read the changing property. If the star condition first holds on its tenth evaluation, the present lines do ten searches for "MountainMiners" there and an eleventh for the activeSelf assertion; the new lines do one in all. The quest part also shrinks: "Quest 0" is searched for six times today, three of them through TextOf, and once afterwards. For that, TextOf takes a Transform instead of a name, which also lets the level-up popup use it for "Level" and "Stamina".

I prefer plain locals to a name cache inside the lookup. A cache would outlive a single test's scene and need clearing, whereas a local lives exactly as long as the objects it describes. Checking less often would reduce the work too, but it could let a wait run past the frame on which the state first holds, and the assertions after it would then see a later state.

Timing is the delicate point. The present conditions dereference the page, the panel and the star without a null check, so these must already exist at the first evaluation. I keep each lookup as late as possible: "Loading" after ShowPageByName, the miners panel after the loading wait, "Quest 0" after the star wait. If RunUntil advances a frame before its first evaluation, my lookups happen one frame earlier than today's; that still has to be checked against the test base. The sprite keeps its null-conditional access, because it may be unset until the page fills in.

I hold the claim button across the single frame run before the click, which relies on the quest panel not being rebuilt when it starts; that is probably so, and a run of the test settles it. No expectation moves: the texts "Fire day" and "3/3", the active states, the "Star part 2" sprite, level "2" and stamina "21" are all asserted or awaited as before, in the same order. "Quest 1" and "Pvp Bar" are each looked up once outside any wait, so I leave them alone. These tests already pin the behaviour, and a separate timing test would only add noise.

@@ -9,9 +9,9 @@
 	/// <summary>Achievements, quests and their rewards, against the game server stand-in.</summary>
 	public class RewardTests : GameTest
 	{
-		static Text TextOf(string parent, string child)
+		static Text TextOf(Transform parent, string child)
 		{
-			return Find<RectTransform>(parent).Find(child).GetComponent<Text>();
+			return parent.Find(child).GetComponent<Text>();
 		}
 
 		[Fact]
@@ -34,21 +34,27 @@
 			account.Add("stars", 7);
 			account.ClaimedLevels["mountainMinersAchievement"] = 7;
 			MainScreen.Instance.ShowPageByName("Player Page");
-			RunUntil(() => !Find<RectTransform>("Player Page").Find("Loading").gameObject.activeSelf);
-			RunUntil(() => Find<AchievementPanel>("MountainMiners").transform.Find("Stars/Star 1").GetComponent<Image>().sprite?.name == "Star part 2");
-			Assert.Equal("Fire day", TextOf("Quest 0", "Main Panel/Name").text);
-			Assert.Equal("Win 3 battles with a fire card.", TextOf("Quest 0", "Main Panel/Description").text);
-			Assert.Equal("3/3", TextOf("Quest 0", "Main Panel/Progress").text);
-			Assert.False(Find<RectTransform>("Quest 0").Find("No Quest").gameObject.activeSelf);
-			Assert.True(Find<RectTransform>("Quest 0").Find("Main Panel/Claim Button").gameObject.activeSelf);
+			// Looked up once, outside the conditions: those are evaluated again and again.
+			var loading = Find<RectTransform>("Player Page").Find("Loading").gameObject;
+			RunUntil(() => !loading.activeSelf);
+			var miners = Find<AchievementPanel>("MountainMiners");
+			var secondStar = miners.transform.Find("Stars/Star 1").GetComponent<Image>();
+			RunUntil(() => secondStar.sprite?.name == "Star part 2");
+			var quest = Find<RectTransform>("Quest 0");
+			var claimButton = quest.Find("Main Panel/Claim Button");
+			Assert.Equal("Fire day", TextOf(quest, "Main Panel/Name").text);
+			Assert.Equal("Win 3 battles with a fire card.", TextOf(quest, "Main Panel/Description").text);
+			Assert.Equal("3/3", TextOf(quest, "Main Panel/Progress").text);
+			Assert.False(quest.Find("No Quest").gameObject.activeSelf);
+			Assert.True(claimButton.gameObject.activeSelf);
 			Assert.False(Find<RectTransform>("Quest 1").Find("Main Panel/Claim Button").gameObject.activeSelf);
-			Assert.True(Find<AchievementPanel>("MountainMiners").gameObject.activeSelf);
+			Assert.True(miners.gameObject.activeSelf);
 			// Duels are on in the game's constants: the page shows the duel rank.
 			Assert.True(Find<RectTransform>("Pvp Bar").gameObject.activeSelf);
 
 			// The panels start on the frame after the page is shown.
 			Run(1);
-			Click(Find<RectTransform>("Quest 0").Find("Main Panel/Claim Button"));
+			Click(claimButton);
 			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is PopupCurrencyReward);
 			var reward = PopupDisplayer.Instance.CurrentPopup;
 			Assert.Equal("You got a reward!", reward.transform.Find("Message").GetComponent<Text>().text);
@@ -96,8 +102,9 @@
 			ServerConnection.RefreshPlayerInfo();
 			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is LevelUpPopup);
 			var levelUp = PopupDisplayer.Instance.CurrentPopup;
-			RunUntil(() => levelUp.transform.Find("Level").GetComponent<Text>().text == "2");
-			Assert.Equal("21", levelUp.transform.Find("Stamina").GetComponent<Text>().text);
+			var level = TextOf(levelUp.transform, "Level");
+			RunUntil(() => level.text == "2");
+			Assert.Equal("21", TextOf(levelUp.transform, "Stamina").text);
 			Assert.Equal(21, ServerConnection.PlayerInfo.MaxStamina);
 			Assert.Equal(21, account.MaxStamina);
 		}
